The scene's outline that AddGp hands to the caller does not match what Draw paints. Draw turns the whole scene by Góc_Quay about the box centre, but AddGp always adds it unrotated, so any rotated instance has its path in the wrong place. The path also holds stray joining segments between the hatch strokes and the block strokes, which Draw never paints. The geometry is also written out twice, so the two copies can drift apart. The path from AddGp should have the same strokes, in the same place, that Draw shows at every angle.

AddGp and Draw each build the whole scene from scratch with the same formulas. Both compute the three triangle corners and walk the same stepped loop over i from 0 up to `c - (X1 - X) / 45`. Both add a hatch stroke on each pass, and between w/3 + s and 2w/3 they add three block strokes, plus one extra stroke from the step inside the narrow w/3 ± 2s band. After the loop come the closing edge from the last block step, the line to the top corner, the short left vertical, the 10 by 10 circle, the hanging line and the 16 by 20 rectangle. AddGp sends every one of these into the caller's path with `gp.AddLine`, `AddEllipse` and `AddRectangle`. Draw sends only the triangle and the rectangle into its own path and draws the rest with `g.DrawLine` and `g.DrawEllipse`.

The first mismatch is rotation. Draw builds `myMatrix` with `RotateAt((float)Góc_Quay, …)` about the box centre in screen units. It multiplies g by that matrix for the direct strokes and calls `gp.Transform(myMatrix)` on the filled path. AddGp never builds a matrix at all. The header comment says both rotate by Góc_Quay, but only Draw does.

Take X = 0, Y = 0, dx = dy = 0, zoom = 1 and the fixed width of 300, so Y1 = 120 and the centre is (150, 60). At Góc_Quay = 90, Draw paints the triangle with corners (170, 210), (90, 210) and (90, −90). AddGp puts it at (300, 40), (300, 120) and (0, 120). Whatever the caller does with that path probably assumes it covers what is on screen. That could be hit testing, selection bounds or a grouped outline, and for a rotated scene it is simply wrong.

The second mismatch is the joining segments, which a comment in AddGp already admits. A GraphicsPath links each `AddLine` to the end of the previous one while the figure stays open. The first hatch stroke at i = 0 runs from (0, 130) to (10, 120), and the next at i = 6 runs from (6, 130) to (16, 120). So the path also holds a segment from (10, 120) back down to (6, 130), and the same happens between every later stroke. Draw paints none of these, because each `DrawLine` is separate.

The third problem is the duplication. The slope formulas are long and fragile, and any fix to one copy has to be made again by hand in the other. I mean to write the geometry once, in a private routine that both methods call. That routine keeps the existing lines almost unchanged. It returns the triangle corners, the circle's box and the rectangle through out parameters, and it collects every stroke as a two-point PointF segment in a List. The order is the order AddGp used. Keeping the formulas exactly as they stand, with the same integer casts, means the computed coordinates cannot shift by a pixel.

The hatch stroke mixes one int cast with three float expressions, so it resolves to the float overloads of AddLine and DrawLine. Storing the ends as PointF keeps those values exactly. The strokes built from two `System.Drawing.Point` values keep their integer coordinates through a small overload that takes two Points and relies on the implicit Point to PointF conversion. That lets those lines change only in their call, not in their arguments.

I considered a smaller fix. AddGp could call `StartFigure` before each AddLine and transform the caller's gp at the end. But transforming the caller's gp would also rotate whatever the caller had already added for other elements. So AddGp gathers everything in a path of its own, applies the matrix there, and merges it with `gp.AddPath(own, false)`. Passing false keeps the first figure from linking to an open figure the caller may hold. Before, the first `AddPolygon` already started a fresh closed figure, so that behaviour stays.

The rotation matrix is also shared. A small private method builds it with the same RotateAt arguments Draw uses today, so the pivot is identical in both places by construction.

Draw keeps its structure. It builds its path, adds the triangle, saves g, multiplies g by the matrix, draws every stored segment with the pen and draws the circle. Then it restores g, adds the rectangle and transforms the path. The only shift in order is that the circle is now drawn after the hanging line instead of before it. Both use the same pen and colour, so where they touch at X1 + 8 the pixels come out the same either way, even with the translucent red used for a selected element. The comments that pointed Draw's loop at AddGp's worked numbers go away with the loop. The worked-number comments now sit in the shared routine, where they still describe the code around them.

With Góc_Quay = 0 the matrix is the identity. For an unrotated scene, AddGp then gives the same strokes at the same coordinates as before, minus the joining segments. At 90 degrees it gives the rotated corners listed above, matching Draw. Figure count changes for every caller. For the fixed width of 300 the loop runs for i = 0, 6, … 288, which is 49 hatch strokes. The block band 106 < i < 200 gives i = 108 … 198, which is 16 steps of three strokes each, or 48. Only i = 108 lies inside 88 ≤ i < 112, which adds one more. The closing edge, the top line, the left vertical and the hanging line add four. That makes 102 separate stroke figures, plus the triangle, the circle and the rectangle.

Other edge cases stay as they are. A width under 45 still steps by at least one through `Math.Max`. The constructor still forces a width of 300, so the divisions by `X1 - X` are safe for every instance built the usual way. CopyFrom and Copy are untouched. The element is still created through the same four-int constructor and chosen by the same option name, so nothing the rest of the program relies on changes.

Other changes follow. The file needs `using System.Collections.Generic;` for the List. The header comment has to stop claiming that both methods already rotate, and should say what AddGp now does. The comment about joining segments by the hatch stroke becomes false and must be rewritten. The old trailing `}//AddGp` marker now closes the shared routine and should say so. The matrix built in AddGp is disposed along with the temporary path, since neither leaves the method.

A test should set Góc_Quay to 90 and call AddGp into an empty path. It should check that the path's first three points are (170, 210), (90, 210) and (90, −90) for the example box. It should count the figures through the start markers in PathTypes and expect 105. With Góc_Quay at 0, it should check that no point of the path lies on a segment joining two hatch strokes, such as between (10, 120) and (6, 130). A drawing test at both angles should give the same bitmap as before, except for the circle and hanging-line order, which does not change any pixel.

@@ -1,12 +1,13 @@
 /*
  * Defines a scene in a fixed 300 by 120 box. It shows a right triangle rising to the right,
  * hatching under its base, and a block of strokes on the slope. A line runs from the block to a
- * circle at the top corner, and a rectangle hangs from that circle. AddGp puts every part into the
- * caller's path. Draw fills only the triangle and rectangle from a GraphicsPath and draws the rest
- * straight onto g. Both walk the same stepped loop across the width and rotate by Góc_Quay about
- * the box centre.
+ * circle at the top corner, and a rectangle hangs from that circle. One routine works out every
+ * part once. AddGp puts them all into the caller's path, each stroke as a figure of its own and
+ * turned by Góc_Quay about the box centre. Draw fills only the triangle and rectangle from a
+ * GraphicsPath and draws the rest straight onto g under the same rotation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dohoagiaoan
 {
@@ -68,22 +69,71 @@
 		{
 			undoEle = Copy();
 		}
+        /// <summary>
+        /// Puts every part of the scene into gp, turned by Góc_Quay about the box centre as Draw
+        /// turns it. Each stroke becomes a figure of its own, so no joining segments appear
+        /// between strokes.
+        /// </summary>
         public override void AddGp(System.Drawing.Drawing2D.GraphicsPath gp, int dx, int dy, float zoom)
         {
+			List<System.Drawing.PointF[]> lines = new List<System.Drawing.PointF[]>();
+			System.Drawing.Point[] pts;
+			System.Drawing.Rectangle circle;
+			System.Drawing.Rectangle ret;
+			buildParts(dx, dy, zoom, lines, out pts, out circle, out ret);
+
+			// The parts are gathered in a path of their own, so the rotation touches nothing that
+			// the caller already holds in gp.
+			System.Drawing.Drawing2D.GraphicsPath own = new System.Drawing.Drawing2D.GraphicsPath();
+			own.AddPolygon(pts);
+			foreach (System.Drawing.PointF[] line in lines)
+			{
+				own.StartFigure();
+				own.AddLine(line[0], line[1]);
+			}
+			own.AddEllipse(circle);
+			own.AddRectangle(ret);
+			System.Drawing.Drawing2D.Matrix myMatrix = rotationMatrix(dx, dy, zoom);
+			own.Transform(myMatrix);
+			myMatrix.Dispose();
+			gp.AddPath(own, false);
+			own.Dispose();
+        }//AddGp
+        /// <summary>
+        /// Rotation by Góc_Quay about the centre of the bounding box in screen units, shared by
+        /// AddGp and Draw.
+        /// </summary>
+        private System.Drawing.Drawing2D.Matrix rotationMatrix(int dx, int dy, float zoom)
+        {
+			System.Drawing.Drawing2D.Matrix myMatrix = new System.Drawing.Drawing2D.Matrix();
+			myMatrix.RotateAt((float)Góc_Quay, new System.Drawing.PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+			return myMatrix;
+        }
+        private static System.Drawing.PointF[] seg(float x1, float y1, float x2, float y2)
+        {
+			return new System.Drawing.PointF[] { new System.Drawing.PointF(x1, y1), new System.Drawing.PointF(x2, y2) };
+        }
+        private static System.Drawing.PointF[] seg(System.Drawing.Point a, System.Drawing.Point b)
+        {
+			return new System.Drawing.PointF[] { a, b };
+        }
+        /// <summary>
+        /// Works out every part of the scene in screen units, before rotation. The strokes go into
+        /// lines as separate two-point segments; the triangle corners, the circle's box and the
+        /// hanging rectangle come back through pts, circle and ret.
+        /// </summary>
+        private void buildParts(int dx, int dy, float zoom, List<System.Drawing.PointF[]> lines, out System.Drawing.Point[] pts, out System.Drawing.Rectangle circle, out System.Drawing.Rectangle ret)
+        {
             #region 2D_Draw
-			System.Drawing.Drawing2D.GraphicsPath gp2 = gp;
 			int i;
 			int c;
 			int p;
-			System.Drawing.Rectangle ret;
-			System.Drawing.Point[] pts = new System.Drawing.Point[3];
+			pts = new System.Drawing.Point[3];
 			// Triangle corners: the top at (X1, Y + h/3), the right angle at (X1, Y1), and the
 			// left foot at (X, Y1). For h = 120 the top is at Y + 40.
 			pts[0] = new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY() + (Y1 - Y) / 3 + dy) * zoom));
 			pts[1] = new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY1() + dy) * zoom));
 			pts[2] = new System.Drawing.Point((int)((this.getX() + dx) * zoom), (int)((this.getY1() + dy) * zoom));
-			gp2.AddPolygon(pts);
-
 			i = 0;
 			p = 0;
 			// c equals the width. The loop steps (X1 - X) / 45, about 6 for a width of 300. A
@@ -96,24 +146,23 @@
 			{
 				{
 					// Each pass adds a hatch stroke under the base, from 10 below at X + i up to
-					// the base 10 units further right. Within an open figure, GraphicsPath joins
-					// each AddLine to the previous point, so this path also holds connecting
-					// segments.
-					gp.AddLine((int)((X + i + dx) * zoom), (Y1 + 10 + dy) * zoom, (X + i + 10 + dx) * zoom, (Y1 + dy) * zoom);
+					// the base 10 units further right. Every stroke is kept as its own segment,
+					// so no joining segments arise between strokes.
+					lines.Add(seg((int)((X + i + dx) * zoom), (Y1 + 10 + dy) * zoom, (X + i + 10 + dx) * zoom, (Y1 + dy) * zoom));
 					// Only steps with w/3 + s < i < 2w/3 draw the block. For w = 300 and s = 6
 					// that means 106 < i < 200, giving i = 108, 114, ... 198.
 					if ((i > (X1 - X) / 3 + (X1 - X) / 45) && (i < ((2 * c) / 3)))
 					{
-						gp.AddLine((int)((X + i + (X1 - X) / 45 + dx) * zoom), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + i + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom), (int)((X + i + dx) * zoom), (int)((Y1 - 20 + ((Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) * (X + i - X)) / (X1 - X) + dy) * zoom));
-						gp.AddLine((int)((X + i + dx) * zoom), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + i - X)) / (X1 - X) + dy) * zoom), (int)((X + i + dx) * zoom), (int)((Y1 - 20 + ((Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) * (X + i - X)) / (X1 - X) + dy) * zoom));
-						gp.AddLine((int)((X + i + dx) * zoom), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + i - X)) / (X1 - X) + dy) * zoom), (int)((X + i - (X1 - X) / 90 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + i - ((X1 - X) / 90) - X)) / (X1 - X) + dy) * zoom));
+						lines.Add(seg((int)((X + i + (X1 - X) / 45 + dx) * zoom), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + i + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom), (int)((X + i + dx) * zoom), (int)((Y1 - 20 + ((Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) * (X + i - X)) / (X1 - X) + dy) * zoom)));
+						lines.Add(seg((int)((X + i + dx) * zoom), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + i - X)) / (X1 - X) + dy) * zoom), (int)((X + i + dx) * zoom), (int)((Y1 - 20 + ((Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) * (X + i - X)) / (X1 - X) + dy) * zoom)));
+						lines.Add(seg((int)((X + i + dx) * zoom), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + i - X)) / (X1 - X) + dy) * zoom), (int)((X + i - (X1 - X) / 90 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + i - ((X1 - X) / 90) - X)) / (X1 - X) + dy) * zoom)));
 
 						// Together with the outer test, this admits only w/3 + s < i < w/3 + 2s.
 						// For w = 300 that is i = 108 alone, whose stroke runs from the middle
 						// line at t = 105 to the left end at Y1 − 10.
 						if ((i >= (X1 - X) / 3 - 2 * (X1 - X) / 45) && (i < (X1 - X) / 3 + 2 * (X1 - X) / 45))
 						{
-							gp.AddLine(new System.Drawing.Point((int)((X + i - (X1 - X) / 90 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + i - ((X1 - X) / 90) - X)) / (X1 - X) + dy) * zoom)), new System.Drawing.Point((int)((this.getX() + dx) * zoom), (int)((this.getY1() - 10 + dy) * zoom)));
+							lines.Add(seg(new System.Drawing.Point((int)((X + i - (X1 - X) / 90 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + i - ((X1 - X) / 90) - X)) / (X1 - X) + dy) * zoom)), new System.Drawing.Point((int)((this.getX() + dx) * zoom), (int)((this.getY1() - 10 + dy) * zoom))));
 						}
 						// p keeps the last block step, 198 for w = 300. If no step falls in the
 						// band, p stays 0 and the closing lines sit at t = s.
@@ -124,21 +173,20 @@
 			}
 			// The block's closing edge is at t = p + s, which is 204 for w = 300, and runs from
 			// the slope up to the middle line.
-			gp.AddLine(((int)((X + p + (X1 - X) / 45 + dx) * zoom)), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + p + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom), (int)((X + p + (X1 - X) / 45 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + p + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom));
+			lines.Add(seg(((int)((X + p + (X1 - X) / 45 + dx) * zoom)), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + p + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom), (int)((X + p + (X1 - X) / 45 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + p + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom)));
 			// A line from 10 above the top corner, Y + h/3 − 10, down to the middle line at the
 			// block's far edge.
-			gp.AddLine(new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY() + (Y1 - Y) / 3 - 10 + dy) * zoom)), new System.Drawing.Point((int)((X + p + (X1 - X) / 45 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + p + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom)));
+			lines.Add(seg(new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY() + (Y1 - Y) / 3 - 10 + dy) * zoom)), new System.Drawing.Point((int)((X + p + (X1 - X) / 45 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + p + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom))));
 			// A short vertical at the left end, rising 20 units from the base.
-			gp.AddLine(new System.Drawing.Point((int)((X + dx) * zoom), (int)((Y1 + dy) * zoom)), new System.Drawing.Point((int)((this.getX() + dx) * zoom), (int)((this.getY1() - 20 + dy) * zoom)));
+			lines.Add(seg(new System.Drawing.Point((int)((X + dx) * zoom), (int)((Y1 + dy) * zoom)), new System.Drawing.Point((int)((this.getX() + dx) * zoom), (int)((this.getY1() - 20 + dy) * zoom))));
 			// A 10 by 10 circle whose top sits at Y + h/3 − 10, which is Y + 30 for h = 120. Its
 			// right side, X1 + 8, is where the next line hangs down to Y + 2h/3 = Y + 80. The 16
 			// by 20 rectangle starts there.
-			gp.AddEllipse((int)((X1 - 2 + dx) * zoom), (int)((Y + (Y1 - Y) / 3 - 10 + dy) * zoom), (int)(10 * zoom), (int)(10 * zoom));
-			gp.AddLine(new System.Drawing.Point((int)((X1 + 8 + dx) * zoom), (int)((Y + (Y1 - Y) / 3 - 5 + dy) * zoom)), new System.Drawing.Point((int)((X1 + 8 + dx) * zoom), (int)((Y + 2 * (Y1 - Y) / 3 + dy) * zoom)));
+			circle = new System.Drawing.Rectangle((int)((X1 - 2 + dx) * zoom), (int)((Y + (Y1 - Y) / 3 - 10 + dy) * zoom), (int)(10 * zoom), (int)(10 * zoom));
+			lines.Add(seg(new System.Drawing.Point((int)((X1 + 8 + dx) * zoom), (int)((Y + (Y1 - Y) / 3 - 5 + dy) * zoom)), new System.Drawing.Point((int)((X1 + 8 + dx) * zoom), (int)((Y + 2 * (Y1 - Y) / 3 + dy) * zoom))));
 			ret = new System.Drawing.Rectangle(new System.Drawing.Point((int)((this.getX1() + 1 + dx) * zoom), (int)((this.getY() + 2 * (Y1 - Y) / 3 + dy) * zoom)), new System.Drawing.Size((int)(16 * zoom), (int)(20 * zoom)));
-			gp.AddRectangle(ret);
             #endregion
-        }//AddGp
+        }//buildParts
         /// <summary>
         /// Draws each line straight onto g with the pen, under the same rotation as gp. Only the
         /// triangle and the hanging weight go into gp, so only those two are filled.
@@ -162,63 +210,29 @@
 			//2D
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             #region 2D_Draw
-			System.Drawing.Drawing2D.GraphicsPath gp2 = gp;
-			int i;
-			int c;
-			// The pen already uses the name p, so here the last block step is kept in p2.
-			int p2;
+			List<System.Drawing.PointF[]> lines = new List<System.Drawing.PointF[]>();
+			System.Drawing.Point[] pts;
+			System.Drawing.Rectangle circle;
 			System.Drawing.Rectangle ret;
-			System.Drawing.Point[] pts = new System.Drawing.Point[3];
-			pts[0] = new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY() + (Y1 - Y) / 3 + dy) * zoom));
-			pts[1] = new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY1() + dy) * zoom));
-			pts[2] = new System.Drawing.Point((int)((this.getX() + dx) * zoom), (int)((this.getY1() + dy) * zoom));
-			gp2.AddPolygon(pts);
-
-			System.Drawing.Drawing2D.Matrix myMatrix = new System.Drawing.Drawing2D.Matrix();
+			// The same parts that AddGp puts into the caller's path; here only the triangle and
+			// the rectangle go into gp.
+			buildParts(dx, dy, zoom, lines, out pts, out circle, out ret);
+			gp.AddPolygon(pts);
+
 			// Rotation is about the centre of the bounding box in screen units. The lines below
 			// are drawn under the same rotation as the path parts.
-			myMatrix.RotateAt((float)Góc_Quay, new System.Drawing.PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+			System.Drawing.Drawing2D.Matrix myMatrix = rotationMatrix(dx, dy, zoom);
 			// The state is saved before the rotation, so Restore can return g to its prior
 			// transform before the rectangle is added and the path is filled. The path gets its
 			// own rotation through gp.Transform.
 			System.Drawing.Drawing2D.GraphicsState gs = g.Save();
 			g.MultiplyTransform(myMatrix);
-			i = 0;
-			p2 = 0;
-			c = this.X1 - this.X;
-			i = 0;
-			// This is the same stepped loop with the same slope formulas as AddGp, drawn with the
-			// pen instead of added to a path; the worked numbers there apply.
-			while (i < c - (X1 - X) / 45)
-			{
-				{
-					g.DrawLine(p, (int)((X + i + dx) * zoom), (Y1 + 10 + dy) * zoom, (X + i + 10 + dx) * zoom, (Y1 + dy) * zoom);
-					if ((i > (X1 - X) / 3 + (X1 - X) / 45) && (i < ((2 * c) / 3)))
-					{
-						g.DrawLine(p, (int)((X + i + (X1 - X) / 45 + dx) * zoom), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + i + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom), (int)((X + i + dx) * zoom), (int)((Y1 - 20 + ((Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) * (X + i - X)) / (X1 - X) + dy) * zoom));
-						g.DrawLine(p, (int)((X + i + dx) * zoom), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + i - X)) / (X1 - X) + dy) * zoom), (int)((X + i + dx) * zoom), (int)((Y1 - 20 + ((Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) * (X + i - X)) / (X1 - X) + dy) * zoom));
-						g.DrawLine(p, (int)((X + i + dx) * zoom), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + i - X)) / (X1 - X) + dy) * zoom), (int)((X + i - (X1 - X) / 90 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + i - ((X1 - X) / 90) - X)) / (X1 - X) + dy) * zoom));
-
-						if ((i >= (X1 - X) / 3 - 2 * (X1 - X) / 45) && (i < (X1 - X) / 3 + 2 * (X1 - X) / 45))
-						{
-							g.DrawLine(p, new System.Drawing.Point((int)((X + i - (X1 - X) / 90 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + i - ((X1 - X) / 90) - X)) / (X1 - X) + dy) * zoom)), new System.Drawing.Point((int)((this.getX() + dx) * zoom), (int)((this.getY1() - 10 + dy) * zoom)));
-						}
-						p2 = i;
-					}
-				}
-				i = i + Math.Max(1, (X1 - X) / 45);
-			}
-			// The block's closing edge and the line to the top corner, both placed from p2 as in
-			// AddGp.
-			g.DrawLine(p, ((int)((X + p2 + (X1 - X) / 45 + dx) * zoom)), (int)((Y1 + ((Y + (Y1 - Y) / 3 - Y1) * (X + p2 + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom), (int)((X + p2 + (X1 - X) / 45 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + p2 + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom));
-			g.DrawLine(p, new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY() + (Y1 - Y) / 3 - 10 + dy) * zoom)), new System.Drawing.Point((int)((X + p2 + (X1 - X) / 45 + dx) * zoom), (int)((Y1 - 10 + ((Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + p2 + (X1 - X) / 45 - X)) / (X1 - X) + dy) * zoom)));
-			g.DrawLine(p, new System.Drawing.Point((int)((X + dx) * zoom), (int)((Y1 + dy) * zoom)), new System.Drawing.Point((int)((this.getX() + dx) * zoom), (int)((this.getY1() - 20 + dy) * zoom)));
-			g.DrawEllipse(p, (int)((X1 - 2 + dx) * zoom), (int)((Y + (Y1 - Y) / 3 - 10 + dy) * zoom), (int)(10 * zoom), (int)(10 * zoom));
-			g.DrawLine(p, new System.Drawing.Point((int)((X1 + 8 + dx) * zoom), (int)((Y + (Y1 - Y) / 3 - 5 + dy) * zoom)), new System.Drawing.Point((int)((X1 + 8 + dx) * zoom), (int)((Y + 2 * (Y1 - Y) / 3 + dy) * zoom)));
+			foreach (System.Drawing.PointF[] line in lines)
+				g.DrawLine(p, line[0], line[1]);
+			g.DrawEllipse(p, circle);
 			g.Restore(gs);
 			// The rectangle joins the path after Restore, so gp.Transform rotates it together with
 			// the triangle, and the fill is not turned a second time by g.
-			ret = new System.Drawing.Rectangle(new System.Drawing.Point((int)((this.getX1() + 1 + dx) * zoom), (int)((this.getY() + 2 * (Y1 - Y) / 3 + dy) * zoom)), new System.Drawing.Size((int)(16 * zoom), (int)(20 * zoom)));
 			gp.AddRectangle(ret);
             #endregion
 			//Rotate
